The pantry button misbehaves when several things happen at once. A tutorial completion, golden pantry update or store closing can bring up a tooltip while the checkout animation is still playing, and data updates can flip the indication mid-animation. When several updates arrive during one cooking flow, each refreshes the button separately, restarting tooltips and repeating the indication analytics event. We want tooltips and update-driven icon changes held until the checkout ends, a single refresh per cooking flow wait, with a single analytics event for it, and a new tooltip starting only once the previous one has finished closing.

The button has several independent triggers and almost nothing that orders them. RunAnimationsAsync plays the checkout and then calls DisplayTooltips, but data updates and store closing call DisplayTooltips too, and the only thing that can refuse them is _displayTooltipsRestricted, which is true from StoreOpened until StoreClosed. The checkout itself is not represented in any field, so nothing else in the presenter can tell that it is playing.

That is the first cause. RunAnimationsAsync awaits AnimateCheckoutAsync and then AnimatePantryPassCheckoutAsync, and during either await the event handlers are free to run. A GoldenPantryUpdated event, which is probably a natural companion of a pantry pass purchase, reaches ActualizeIcons and then DisplayTooltips. The indication toggles in the middle of the button's own state animation, and a tooltip may appear on top of it. When the checkout ends, DisplayTooltips runs again and cancels that tooltip if it is still showing.

The second cause sits in OnChefDataUpdated. Every event awaits WaitAsync on its own, so each update received during a cooking flow leaves its own continuation behind. When the flow ends they all resume and each does its full work. ActualizeIcons sends the trade offer indication event every time it runs with an active offer, so the analytics count follows the number of data updates rather than the number of times the button is really refreshed.

Take an active offer and three updates during one flow: GoldenPantryUpdated, TiersMapDataReceived, GoldenPantryUpdated. Under the present code ActualizeIcons runs twice, SendTradeOfferIndicationShown is sent twice, and DisplayTooltips runs twice, the second call cancelling what the first began. With the new code the first update starts the wait, the second returns at once because it asks for nothing, and the third only joins the wait. When the flow ends there is one icon refresh, one analytics event and one tooltip display.

The third gap is in DisplayTooltips. It cancels the token source and immediately starts the next sequence, but cancelling is only a request. The earlier show still has to come back from its await, and until it does two sequences are alive on the same component. The header says at most one is meant to run at a time, and I want that to hold in fact.

For the checkout I add a flag that is set for the duration of the animation and have DisplayTooltips respect it beside the store restriction. I keep the two flags separate because they overlap in any order. If the store closes during the checkout, a shared boolean would be cleared by the closing and the tooltip would appear over the animation. With two, store closing finds the checkout still playing and does nothing, and the DisplayTooltips call at the end of RunAnimationsAsync takes over. If the store is still open when the checkout ends, that call is refused and the later store closing shows the tooltip. Neither case needs a remembered request, since both ends already ask for a display.

Icons do need a remembered request, because nothing refreshes them after a checkout today. A pending marker is set by the update and cleared only when the refresh is applied or the presenter stops, and the refresh declines to run while the checkout plays or while a cooking flow wait is open. The second condition matters when a checkout ends inside a cooking flow: the animation's end must not release an update that is still meant to wait. Whichever of the two finishes last applies it.

ActualizeIcons itself stays immediate. It is public, and the page probably calls it directly, so holding it back there would alter what those callers get. Only refreshes that come from data updates are deferred. Its analytics call also stays where it is; I considered sending the event once per offer, but that would redefine the metric, whereas merging updates only removes repeats produced by the same wait. Whoever reads those numbers should still expect fewer events after this.

For joining waits, a flag saying that one is open is enough. The first update opens it, later ones record what they need and return, and a finally block closes it even if WaitAsync throws. When no cooking flow is running, WaitAsync probably returns a completed task, in which case each update is applied straight away as before. TiersMapDataReceived can return before waiting, since it neither refreshes icons nor shows tooltips. The flags are plain booleans, which relies on the events and continuations running on the same thread, as the existing restriction flag already does.

For tooltips I keep the task of the latest run and let the next run wait for it before showing anything. I wait through Task.WhenAny rather than awaiting the earlier task directly, because a direct await would rethrow a failure that belongs to the earlier run, and that run's own DisplayTooltips call already surfaces it. The token is read before the wait, so a run that is itself superseded while queued sees the cancellation and leaves without touching the component. With no earlier run in progress the wait is already complete and the show starts immediately, as it does now.

A starting checkout also cancels a tooltip that is already on screen and waits for it to end, so the fly-to animation never begins underneath it. The cost is that the checkout depends on the component returning after cancellation. A component that ignored its token would delay the checkout and every later tooltip; its handling of the token should be checked for that.

Failure and shutdown need care because of the new state. The checkout flag is released in a finally block, so an exception from either animation cannot suppress tooltips for good, and held icons are applied there as well. The exception still leaves RunAnimationsAsync, so no tooltip follows a failed checkout, just as today. Stop drops both pending markers, so a checkout that finishes after Stop does not refresh a page that is gone. I leave the wait flag alone in Stop, because the open wait will still come back and clear it.

I leave overlapping calls to RunAnimationsAsync as they are. Two calls while the animator is charged would each play the checkout already, and the first to finish would release the flag while the second is still running. The page probably makes that call once per display, so a counter would be guarding a case that is broken in a more visible way already.

Tests should use controllable tasks for the animator, the component and WaitAsync. One should raise GoldenPantryUpdated during the checkout and see neither ToggleIndication nor a tooltip until the animation completes, then exactly one of each. Another should send the three-update sequence above and expect one indication event. Others should close the store mid-checkout, end a checkout inside an open cooking flow, throw from the animation, stop during it, and hold a cancelled tooltip open to show that the next one waits for it.

@@ -3,9 +3,13 @@
  * Stop in that order, and Start needs both the controller, for the frame pulse, and the component.
  * The button's indication is on while pantry passes are available or a trade offer is active.
  * Tooltips are shown after RunAnimationsAsync has played any pending checkout animation, and again
- * after tutorial completion, golden pantry updates and store closing. Store opening blocks and
- * cancels them. Each display cancels the previous run through one token source linked to the
- * controller's stop token, so at most one tooltip sequence is meant to run at a time.
+ * after tutorial completion, golden pantry updates and store closing. Store opening and a starting
+ * checkout animation block and cancel them. Each display cancels the previous run through one token
+ * source linked to the controller's stop token and waits for it to end, so at most one tooltip
+ * sequence runs at a time.
+ * Data updates that arrive during a cooking flow share one wait and lead to one refresh. Icon
+ * refreshes caused by data updates are also held back while the checkout animation plays, and are
+ * applied when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +57,27 @@
         /// True from StoreOpened until StoreClosed; while set, DisplayTooltips does nothing.
         /// </summary>
         private bool _displayTooltipsRestricted;
+        /// <summary>
+        /// True while the checkout animation plays; while set, DisplayTooltips does nothing and icon
+        /// refreshes caused by data updates stay pending.
+        /// </summary>
+        private bool _isCheckoutPlaying;
+        /// <summary>
+        /// True while one OnChefDataUpdated call waits for the cooking flow on behalf of all updates.
+        /// </summary>
+        private bool _isWaitingForCookingFlow;
+        /// <summary>
+        /// Set by a data update and cleared once the icons have been refreshed for it.
+        /// </summary>
+        private bool _iconRefreshPending;
+        /// <summary>
+        /// Set by a golden pantry update and cleared once tooltips have been requested for it.
+        /// </summary>
+        private bool _tooltipRefreshPending;
+        /// <summary>
+        /// The latest tooltip run. The next run and the checkout animation wait for it to end.
+        /// </summary>
+        private Task _tooltipsRun = Task.CompletedTask;
 
         public ChefPantryButtonPresenter(ChefSession chefSession,
                                          ChefEventAggregator chefEventAggregator,
@@ -111,18 +136,20 @@
             _chefEventAggregator.TutorialCompleted.Unsubscribe(OnTutorialCompleted);
             _chefEventAggregator.StoreOpened.Unsubscribe(OnStoreOpened);
             _chefEventAggregator.StoreClosed.Unsubscribe(OnStoreClosed);
+
+            // A checkout animation or cooking flow that ends after this point must find nothing left
+            // to apply.
+            _iconRefreshPending = false;
+            _tooltipRefreshPending = false;
         }
 
         public async Task RunAnimationsAsync()
         {
-            // Plays the checkout only when the animator is charged: the fly-to animation to the
-            // placeholder, then the button's own state animation, then the animator is
-            // deinitialized. Tooltips are displayed in either case.
+            // Plays the checkout only when the animator is charged. Tooltips are displayed in either
+            // case; requests made while the checkout was playing are covered by this one display.
             if (_pantryPassCheckoutAnimator.ChargedForCheckoutAnimation)
             {
-                await _pantryPassCheckoutAnimator.AnimateCheckoutAsync(_component.FlyToPlaceholder);
-                await _component.AnimatePantryPassCheckoutAsync();
-                _pantryPassCheckoutAnimator.Deinitialize();
+                await PlayCheckoutAsync();
             }
 
             DisplayTooltips();
@@ -136,12 +163,53 @@
                                        || _chefSession.TradeOffer.IsActive;
             _component.ToggleIndication(needToShowIndication);
 
-            // This analytics event fires on every call while the offer is active, including each
-            // qualifying data update.
+            // This analytics event fires on every call while the offer is active. Data updates that
+            // were merged into one refresh therefore send it once.
             if (_chefSession.TradeOffer.IsActive)
             {
                 _chefAnalytics.SendTradeOfferIndicationShown(_chefSession.Id);
             }
+        }
+
+        /// <summary>
+        /// Plays the fly-to animation to the placeholder, then the button's own state animation, then
+        /// deinitializes the animator. A tooltip in progress is cancelled and has ended before the
+        /// first animation starts.
+        /// </summary>
+        private async Task PlayCheckoutAsync()
+        {
+            _isCheckoutPlaying = true;
+            try
+            {
+                _showTooltipsTokenSource?.Cancel();
+                // WhenAny waits for the run to end without rethrowing its failure here.
+                await Task.WhenAny(_tooltipsRun);
+
+                await _pantryPassCheckoutAnimator.AnimateCheckoutAsync(_component.FlyToPlaceholder);
+                await _component.AnimatePantryPassCheckoutAsync();
+                _pantryPassCheckoutAnimator.Deinitialize();
+            }
+            finally
+            {
+                // Released on failure too, otherwise tooltips would stay blocked for good.
+                _isCheckoutPlaying = false;
+                ApplyPendingIconRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the icons if a data update asked for it. While the cooking flow or the checkout
+        /// animation is in progress the request stays pending, and whichever ends last applies it.
+        /// </summary>
+        private void ApplyPendingIconRefresh()
+        {
+            if (!_iconRefreshPending || _isWaitingForCookingFlow || _isCheckoutPlaying)
+            {
+                return;
+            }
+
+            _iconRefreshPending = false;
+            ActualizeIcons();
         }
 
         private async Task ShowTooltipsAsync(System.Threading.CancellationToken token)
@@ -184,7 +252,7 @@
 
         private async void DisplayTooltips()
         {
-            if (_displayTooltipsRestricted)
+            if (_displayTooltipsRestricted || _isCheckoutPlaying)
             {
                 return;
             }
@@ -200,7 +268,25 @@
                 _showTooltipsTokenSource.Cancel();
             }
 
-            await ShowTooltipsAsync(_showTooltipsTokenSource.Token);
+            _tooltipsRun = RunTooltipsAsync(_tooltipsRun, _showTooltipsTokenSource.Token);
+            await _tooltipsRun;
+        }
+
+        /// <summary>
+        /// Shows tooltips once the previous run has ended. Cancelling that run only asks it to stop,
+        /// so without the wait both could use the component at the same time.
+        /// </summary>
+        private async Task RunTooltipsAsync(Task previousRun, System.Threading.CancellationToken token)
+        {
+            // WhenAny does not rethrow a failure of the previous run; the DisplayTooltips call that
+            // started it has already done so.
+            await Task.WhenAny(previousRun);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await ShowTooltipsAsync(token);
         }
 
         private void OnPantryButtonClicked()
@@ -209,25 +295,48 @@
         }
 
         /// <summary>
-        /// Waits for the cooking flow to finish, then checks the stop token because the controller
-        /// may have stopped during the wait. TiersMapDataReceived skips the icon update, and only
-        /// GoldenPantryUpdated also shows tooltips again.
+        /// Records what the update needs and waits for the cooking flow to finish, then checks the
+        /// stop token because the controller may have stopped during the wait. Updates that arrive
+        /// during the wait join it, so they lead to one refresh together. TiersMapDataReceived needs
+        /// nothing here, and only GoldenPantryUpdated also shows tooltips again.
         /// </summary>
         private async void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
         {
-            await _chefCookingFlowManager.WaitAsync();
+            if (mode == ChefDataUpdatedEventMode.TiersMapDataReceived)
+            {
+                return;
+            }
+
+            _iconRefreshPending = true;
+            _tooltipRefreshPending |= mode == ChefDataUpdatedEventMode.GoldenPantryUpdated;
+
+            // The call that opened the wait applies everything recorded until the wait ends.
+            if (_isWaitingForCookingFlow)
+            {
+                return;
+            }
+
+            _isWaitingForCookingFlow = true;
+            try
+            {
+                await _chefCookingFlowManager.WaitAsync();
+            }
+            finally
+            {
+                _isWaitingForCookingFlow = false;
+            }
+
             if (_controller.StopToken.IsCancellationRequested)
             {
                 return;
             }
 
-            if (mode != ChefDataUpdatedEventMode.TiersMapDataReceived)
-            {
-                ActualizeIcons();
-            }
-
-            if (mode == ChefDataUpdatedEventMode.GoldenPantryUpdated)
-            {
+            ApplyPendingIconRefresh();
+
+            // During a checkout this display is refused, and RunAnimationsAsync makes up for it.
+            if (_tooltipRefreshPending)
+            {
+                _tooltipRefreshPending = false;
                 DisplayTooltips();
             }
         }
@@ -239,7 +348,8 @@
 
         /// <summary>
         /// Opening the store blocks new tooltips and cancels a running one; closing it lifts the
-        /// block and tries again.
+        /// block and tries again. If a checkout animation is still playing then, that try does
+        /// nothing and the tooltips follow the animation instead.
         /// </summary>
         private void OnStoreOpened()
         {
